The hit-test limits every picked element's rectangle to a single screen, but it does so against a screen layout read once when the provider is built. If a monitor is plugged in or removed, or a resolution or scaling setting changes, while the provider lives or before the session starts, the highlight is limited against screens that no longer match reality. The selection should follow the current display layout: pick up display changes during a session, start each session or reload from fresh screen data, and stop listening for display changes once disposed.

Today the constructor resolves the DPI service into a local, calls `GetScreenInfos()` once and stores the array in a readonly `_screenInfos` field. Its own summary says it is never refreshed in this class. `GetElementAtPositionAsync` passes that array, together with the clicked point, to `CapToSingleScreen` on the driver rectangle, and the result becomes the `Region` of the element. So the region of every element the user sees during the session comes from a layout snapshot taken at construction.

The problem is that the snapshot and the real desktop can drift apart. The selection entry point creates the provider in a `using` declaration, sets a few properties and then runs the session. Nothing ties the moment of construction to the moment the user actually hovers, and a session can stay open while the user docks a laptop, unplugs a monitor or changes scaling. After that, the limit is computed against screens that are gone, or without screens that now exist. The limit is there to keep a highlight on the monitor under the cursor, so a stale layout defeats the whole point of the step.

Consider an example. The provider is built on a single 1920x1080 screen. The user then attaches a second monitor to the right and hovers at (2500, 400), over an element whose driver rectangle is (2400, 300, 300, 200). Under the present lines, `CapToSingleScreen` gets a layout with no screen covering (2500, 400). What it does then is up to that helper, but it is limiting against the wrong geometry either way, and the highlight probably ends up clipped or misplaced. Under the new lines, the display change marks the snapshot stale. The next hit-test reads both screens again before limiting, so the rectangle is probably kept intact on the second monitor.

I want the layout to be re-read exactly when it may have changed, not on every hit-test. Hit-tests fire constantly while the cursor moves, and re-querying the DPI service each time would be wasteful. So I keep the snapshot, add a stale flag, and re-read lazily on the first hit-test after the flag is set. Three things set the flag. The first is the operating system's display-settings notification. The second is `SelectionStarted`, because construction may precede the session by an unknown delay. The third is `SelectionReloaded`, because a reload is a natural point to stop trusting cached geometry.

For the notification I use `SystemEvents.DisplaySettingsChanged` from Microsoft.Win32. It needs one new using. The file already relies on WPF types such as `Cursor`, so this is a Windows desktop assembly and the API is available. I considered refreshing only in `SelectionStarted` and `SelectionReloaded`, with no event. That is simpler, but it misses the mid-session case in the example, which is the one users would actually hit. I also considered comparing each clicked point against the snapshot's bounds to detect drift. I don't know enough of `IScreenInfo`'s shape to do that reliably here, and the event is the authoritative signal anyway.

The event handler does nothing but set the flag, under a lock. The notification probably arrives on a different thread from the hit-test, so both the flag and the array go behind a small dedicated lock object. `GetCurrentScreenInfos` takes the lock. If the snapshot is not stale, or there is no DPI service, it returns the current array. Otherwise it clears the flag, reads the layout again and returns the result. The handler never touches the DPI service, so the lock is only held for real work on the hit-test path, right after a change.

Failure handling during a refresh matters. If `GetScreenInfos` throws, or returns nothing or an empty array, I keep the previous snapshot rather than switching to no limit at all. A half-right layout is better than dropping the limit entirely. I trace the exception with `ex.Trace()`, the same way position errors are handled in the hit-test. I clear the stale flag before the read, so a failing service is not hammered on every mouse move. It is tried again on the next display change, session start or reload.

The constructor keeps its current behaviour for the initial read. It still calls `GetScreenInfos()` directly without a try, so a throwing service fails construction exactly as it does today. The only difference is that the service is now kept in a field so it can be queried again. After the initial read the constructor subscribes to display changes. If no DPI service resolved, it does not subscribe: there is nothing to refresh from, and `_screenInfos` stays null as before.

Subscribing to `SystemEvents` can fail in unusual hosts without an interactive session. A designer-side selection helper should not become unusable because of that, so I trace the failure and carry on. The snapshot is then still refreshed at session start and reload, which is already better than today.

Disposal now has a real second duty. `SystemEvents` holds its subscribers statically, so a provider that never unsubscribes would be kept alive, along with its selection provider and helper view model, for the life of the process. `Dispose` therefore unsubscribes first, guarded by a flag recording whether the subscription succeeded, and then disposes the selection provider as before. The flag is cleared before detaching, so a second `Dispose` does not try to detach the handler again. The handler is an instance method group, and `-=` with the same method group removes the same delegate. `Dispose` stays virtual, so subclasses that override it and call the base still get the unsubscription. An override that skips the base would leak. That was already true of the selection provider, so no new constraint appears.

Several comments have to change with the code. The summary on `_screenInfos` claims the array is never refreshed, which becomes false, so it now describes the stale-driven re-read. The comment above the limit in `GetElementAtPositionAsync` mentions "screen snapshot" and gains a note that the snapshot is re-read when stale. The `Dispose` summary gains the unsubscription. The field also loses `readonly`, since it is now reassigned.

Nothing else a caller sees changes. Properties, return values for the other callbacks, the rendering and validation path, and region selection all stay as they are. `RegionSelectedAsync` uses the dragged region directly and never touched `_screenInfos`, so it is unaffected.

A test should pin down a few things. Construction reads the layout once and the first hit-test does not read it again. After the display-change handler fires, or after `SelectionStarted` or `SelectionReloaded`, exactly one further read happens on the next hit-test and none on the following one. A refresh that throws, or yields an empty array, leaves the earlier array in use. With no DPI service, hit-tests still pass null and no subscription is made. `Dispose` detaches the handler, so a later display change no longer reaches the instance.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using Microsoft.Win32;
 using UiPath.Core;
 using UiPath.Shared.Recorder;
 using UiPath.Shared.Recorder.Contracts;
@@ -48,11 +49,31 @@
 {
     private readonly IDriverService _driverService;
     private readonly ITaggedLogger _logger;
-    /// <summary>
-    /// Screen layout read once in the constructor and never refreshed in this class. It can be null
-    /// when no DPI service resolves, and it is used to limit hit-test bounds.
-    /// </summary>
-    private readonly IScreenInfo[] _screenInfos;
+    private readonly IUiDpiService _uiDpiService;
+
+    /// <summary>
+    /// Guards the screen snapshot and its stale flag, which display change notifications update
+    /// from another thread.
+    /// </summary>
+    private readonly object _screenInfosLock = new object();
+
+    /// <summary>
+    /// Screen layout read in the constructor and read again on the first hit-test after it goes
+    /// stale. It can be null when no DPI service resolves, and it is used to limit hit-test bounds.
+    /// </summary>
+    private IScreenInfo[] _screenInfos;
+
+    /// <summary>
+    /// Set when the display settings change or a selection session starts or reloads, so the next
+    /// hit-test reads the screen layout again before limiting bounds.
+    /// </summary>
+    private bool _screenInfosStale;
+
+    /// <summary>
+    /// True while this instance listens to display change notifications. Dispose uses it to
+    /// unsubscribe, since the notifications would otherwise keep this instance alive.
+    /// </summary>
+    private bool _isSubscribedToDisplayChanges;
 
     /// <summary>
     /// Created by the first GetHelperControl call and reused afterwards. The hit-test reads
@@ -69,8 +90,9 @@
         ValidationService = resolver.Get<IDriverSelectionValidationService>();
         ApplicationNameProvider = resolver.Get<IApplicationNameProvider>();
         FeaturesService = resolver.Get<IFeaturesService>();
-        var uiDpiService = resolver.Get<IUiDpiService>();
-        _screenInfos = uiDpiService?.GetScreenInfos()?.ToArray();
+        _uiDpiService = resolver.Get<IUiDpiService>();
+        _screenInfos = _uiDpiService?.GetScreenInfos()?.ToArray();
+        SubscribeToDisplayChanges();
 
         // Log uses null-conditional access, so a TryCreate that yields no logger only turns
         // logging into a no-op.
@@ -175,8 +197,9 @@
         }
 
         // The element's region is the rectangle limited through CapToSingleScreen with the clicked
-        // point and screen snapshot, not the raw driver position.
-        var limit = position.Value.CapToSingleScreen(point, _screenInfos);
+        // point and the current screen snapshot, not the raw driver position. The snapshot is read
+        // again first when the display settings changed or the session started or reloaded.
+        var limit = position.Value.CapToSingleScreen(point, GetCurrentScreenInfos());
         var resultCode = IsValidationEnabled ? nodeResponse.ResultCode : SelectionResultCode.Success;
 
         var descriptorElement = new DriverDescriptorElement(node, limit) { SelectionResult = resultCode };
@@ -337,6 +360,9 @@
 
     public Task SelectionStarted(ISelectionContext context, IProgressCallback callback, CancellationToken token)
     {
+        // The provider may be created well before the session starts, so the layout read in the
+        // constructor is not trusted for the new session.
+        InvalidateScreenInfos();
         return Task.CompletedTask;
     }
 
@@ -354,6 +380,7 @@
 
     public Task SelectionReloaded()
     {
+        InvalidateScreenInfos();
         return Task.CompletedTask;
     }
 
@@ -415,14 +442,100 @@
     public Cursor GetRegionSelectionCursor() => null;
 
     /// <summary>
-    /// The selection provider resolved in the constructor is disposed here, so it must not be
-    /// shared with code that outlives this instance.
+    /// Stops listening to display change notifications, then disposes the selection provider
+    /// resolved in the constructor, so that provider must not be shared with code that outlives
+    /// this instance.
     /// </summary>
     public virtual void Dispose()
     {
+        UnsubscribeFromDisplayChanges();
         SelectionProvider?.Dispose();
     }
 
+    /// <summary>
+    /// Listens for display setting changes when a DPI service is present. A failure to subscribe is
+    /// traced and leaves the snapshot refreshed only when a session starts or reloads.
+    /// </summary>
+    private void SubscribeToDisplayChanges()
+    {
+        if (_uiDpiService == null)
+        {
+            return;
+        }
+
+        try
+        {
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            _isSubscribedToDisplayChanges = true;
+        }
+        catch (Exception ex)
+        {
+            ex.Trace();
+        }
+    }
+
+    private void UnsubscribeFromDisplayChanges()
+    {
+        if (!_isSubscribedToDisplayChanges)
+        {
+            return;
+        }
+
+        _isSubscribedToDisplayChanges = false;
+        try
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+        catch (Exception ex)
+        {
+            ex.Trace();
+        }
+    }
+
+    private void OnDisplaySettingsChanged(object sender, EventArgs e) => InvalidateScreenInfos();
+
+    private void InvalidateScreenInfos()
+    {
+        lock (_screenInfosLock)
+        {
+            _screenInfosStale = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the screen snapshot, reading it again from the DPI service first when it is stale.
+    /// A read that fails or yields no screens keeps the previous snapshot, so a transient failure
+    /// does not drop the limit to the screens.
+    /// </summary>
+    private IScreenInfo[] GetCurrentScreenInfos()
+    {
+        lock (_screenInfosLock)
+        {
+            if (!_screenInfosStale || _uiDpiService == null)
+            {
+                return _screenInfos;
+            }
+
+            // Cleared before the read, so a failing service is not queried again on every
+            // hit-test but only after the next change, session start or reload.
+            _screenInfosStale = false;
+            try
+            {
+                var screenInfos = _uiDpiService.GetScreenInfos()?.ToArray();
+                if (screenInfos is { Length: > 0 })
+                {
+                    _screenInfos = screenInfos;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+            }
+
+            return _screenInfos;
+        }
+    }
+
     public void Log(string message)
     {
         _logger?.Info?.Write(message);
